The home page only knows the filter text that is in the box right now. Someone who filters, opens a utility and later searches for something else has to retype the first filter to get back to it, which is tedious when switching between the same few utilities.

The home view model should offer the last five filters that led to opening a utility, newest first, without repeats or blank entries. Picking one should put it back in the box and narrow the list. A pick without any text should be refused with an argument error.

The view model holds exactly one piece of filter state, the string field mViewFilter behind ViewFilter. As the header comment says, the filter command narrows every service to the utilities matching that text, or marks them all as matching again when the text is empty. Once the text is replaced, nothing remembers what was there. For a diagnostics page where people probably alternate between a handful of utilities, that means typing the same words again and again.

The main design question is which texts deserve to be remembered. The obvious hook is the text-changed handler, but the home view's code-behind executes TextChangedCommand with a null parameter, probably on every change of the box. Recording there would store "m", "mo", "mot" and so on, and the useful entry would drown in its own prefixes. A timer that waits for typing to pause would soften that, but it brings in timing the class has no other need for, and it would still record searches that led nowhere.

Navigate gives a much better signal. If somebody opens a utility while a filter is set, that filter did its job. It is a single, deliberate moment, and the handler already has everything it needs at that point. So I record the filter there and leave the text-changed handler alone.

Inside Navigate the order matters. I read ViewFilter before calling OpenUtility, because other view models react to that call and I do not want the remembered text to depend on what they do to the page meanwhile. I store it only after OpenUtility has returned and CanNavigate is true again. If OpenUtility throws, nothing is remembered and the flag stays false exactly as the existing comment describes. A parameter that is not a utility control still throws the same ArgumentException before any of this runs.

The list itself is an ObservableCollection of strings next to ExpanderControls, so a view can bind to it and follow changes without extra notification code. I cap it at five through a constant. The number is a judgement call: enough to cover switching between a few utilities, short enough to show beside the box. When a sixth distinct text arrives, the one at the end is dropped, and since new and reused texts always go to the front, the end is the one that has gone unused the longest.

Repeats need a decision as well. A text that is already listed moves to the front instead of appearing twice. The comparison is exact, so "Motor" and "motor" count as two entries. I could fold case, but that would rest on how ServiceControl compares text, which still has to be checked, and keeping an extra entry is harmless while merging two that behave differently would not be. For the same reason I store the text as typed and do not trim it: a trailing space may have been part of what narrowed the list.

Blank text is skipped. ViewFilter is null until something sets it, so opening a utility straight after start hands a null to the recording step, and that has to pass quietly because it is the most ordinary path of all. An empty string after clearing the box, or one made only of spaces, is equally useless as a suggestion, so one IsNullOrWhiteSpace check covers all three.

Take someone who types "motor", opens a utility, comes back, types "camera" and opens another. Today ViewFilter is "camera" and "motor" is gone. With the new behaviour the list reads "camera", "motor". If they pick "motor" and open its utility again, the list becomes "motor", "camera", still two entries. Opening utilities under six different filters "a" to "f" in that order leaves "f", "e", "d", "c", "b", with "a" dropped.

Picking a remembered text goes through its own command, which takes the text as its parameter. The handler sets ViewFilter, which is what brings the box up to date, and then calls the existing text-changed handler directly. A bound box will probably raise its own text change and run the same filtering a moment earlier, so the work may happen twice. I accept that, because filtering twice by the same text should give the same result, and the alternative is a view model whose list only narrows if a view happens to be attached. It also means the handler works in a plain unit test.

For a bad parameter I follow Navigate and throw an ArgumentException before changing anything. That covers null, objects that are not strings, and the empty string, which would otherwise turn a pick into a silent reset. The command shares the CanFilter check with TextChangedCommand, since it is the same operation started from another place, and the flag is cleared by the handler it calls. Picking does not reorder the list. Only opening a utility does, so entries do not jump about under the pointer while someone tries one after another.

The list lives in memory with the view model and is not saved anywhere. If the program creates a new HomeViewModel every time the home page is shown, the list would start empty each time, so it is worth checking that the instance is kept, which it probably is. The page also needs some control bound to the list and the command before users see any of this. Existing bindings are unaffected, because both commands keep their names, handlers and conditions.

Tests should pin down the order after several openings, the move to the front for a repeated text, the drop at the sixth entry, and that null, empty and blank filters leave the list empty. One with a utility service that throws should show that nothing is recorded. For picking, a test should check that ViewFilter takes the text, that the list order stays as it was, that CanFilter is true afterwards, and that null, an empty string and a non-string each throw ArgumentException with ViewFilter unchanged.

@@ -4,7 +4,8 @@
  * command either narrows every service to the utilities matching ViewFilter or, when the text is
  * empty, marks them all as matching again. Choosing a utility runs NavigateCommand, which asks
  * IUtilityService to open it. MainViewModel, NavigationViewModel and UtilityViewModel react to
- * that through their subscriptions to the utility service.
+ * that through their subscriptions to the utility service. The filter text in use when a utility
+ * is opened is kept in RecentFilters, and ApplyRecentFilterCommand filters by such a text again.
  */
 namespace Torrovio.Robot.Diagnostics.ViewModels
 {
@@ -24,6 +25,9 @@
         #region Private Members
         private const string CLASS_NAME = "HomeViewModel";
 
+        // Once RecentFilters holds more texts than this, the last one is dropped.
+        private const int MAX_RECENT_FILTERS = 5;
+
         private string mViewFilter;
 
         private readonly IUtilityService mUtilityService;
@@ -47,7 +51,18 @@
             set;
         }
 
+        public ICommand ApplyRecentFilterCommand
+        {
+            get;
+            set;
+        }
+
         public ObservableCollection<ServiceControl> ExpanderControls { get; } = new ObservableCollection<ServiceControl>();
+
+        /// <summary>
+        /// The filter texts that were in use when a utility was opened, most recent first.
+        /// </summary>
+        public ObservableCollection<string> RecentFilters { get; } = new ObservableCollection<string>();
 
         public bool CanNavigate
         {
@@ -90,6 +105,9 @@
             // flags while they run.
             this.NavigateCommand = new CommandHandler(Navigate, () => CanNavigate);
             this.TextChangedCommand = new CommandHandler(FilterView_OnTextChanged, () => CanFilter);
+
+            // Applying a recent filter is filtering too, so it shares the CanFilter check.
+            this.ApplyRecentFilterCommand = new CommandHandler(ApplyRecentFilter, () => CanFilter);
         }
         #endregion
 
@@ -113,6 +131,33 @@
                 controlItem.FilterView(filterText);
             }
         }
+
+        /// <summary>
+        /// Puts the text at the front of RecentFilters. A text that is already listed moves to the
+        /// front instead of being listed twice.
+        /// </summary>
+        private void RememberFilter(string filterText)
+        {
+            // The text is null until something sets ViewFilter. Blank text is not worth offering
+            // again.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return;
+            }
+
+            int knownIndex = this.RecentFilters.IndexOf(filterText);
+            if (knownIndex >= 0)
+            {
+                this.RecentFilters.Move(knownIndex, 0);
+                return;
+            }
+
+            this.RecentFilters.Insert(0, filterText);
+            while (this.RecentFilters.Count > MAX_RECENT_FILTERS)
+            {
+                this.RecentFilters.RemoveAt(this.RecentFilters.Count - 1);
+            }
+        }
         #endregion
 
         #region ICommand Handlers
@@ -126,11 +171,32 @@
                 throw new System.ArgumentException("Failed to find utility control");
             }
 
+            // Read before the utility opens, as subscribers react to the OpenUtility call.
+            string usedFilter = ViewFilter;
+
             // CanNavigate is false only for the duration of the OpenUtility call. If OpenUtility
-            // throws, the flag stays false.
+            // throws, the flag stays false and the filter is not remembered.
             this.CanNavigate = false;
             this.mUtilityService.OpenUtility(utilityControl.GetUtilityInfo());
             this.CanNavigate = true;
+
+            this.RememberFilter(usedFilter);
+        }
+
+        protected internal void ApplyRecentFilter(object parameter)
+        {
+            // The command parameter must be the text to filter by. Anything else, including null
+            // and an empty string, throws ArgumentException before any state changes.
+            string filterText = parameter as string;
+            if (string.IsNullOrEmpty(filterText))
+            {
+                throw new System.ArgumentException("Failed to find recent filter");
+            }
+
+            // The filter runs here as well, so the result does not depend on a view answering the
+            // new ViewFilter with TextChangedCommand.
+            this.ViewFilter = filterText;
+            this.FilterView_OnTextChanged(parameter);
         }
 
         protected internal void FilterView_OnTextChanged(object parameter)
